The product panel has no notion of "no product yet". Before the host has loaded an article, and whenever it wants to blank the panel, the panel still shows the empty information box and an enabled "Jetzt gestalten" button. Clicking it raises CreateProduct with an empty file name.

The host also has no clean way to reset the panel. A product picture stays shown, and its file stays open, until another existing picture replaces it.

Wanted:
- While no product file is set, the panel shows a short German hint instead of the empty details, and the button is disabled.
- The host gets one call that empties every field, releases the picture, and returns the panel to that hint state.
- The picture file is also released when the panel is disposed.

The panel is filled entirely from outside. The host assigns ArticleName, Description, FileName, Price and ProductPriceFDK. It also subscribes to CreateProduct and, in its handler, opens the designer with productInformation1.FileName. The control keeps the file name in sFileName, which starts as "". Nothing in the control looks at it.

ultraButton1 is created enabled and stays enabled for the life of the control. Right after construction, the user therefore sees the picture box, the "Produkt-Informationen" group with its headings and empty value labels, and a live "Jetzt gestalten" button.

Pressing that button goes through ultraButton1_Click and OnCreateProduct to the host. The host then asks to open the designer with a file name of "". At best that is a confusing no-op; more likely it is an error that OnCreateProduct swallows anyway. The root cause is that the control has all the information needed to tell "no product" from "product loaded", namely whether sFileName is set, but never uses it.

The second gap concerns the picture. The ProductPicture setter disposes the old image only when a new, existing path replaces it. That matters because, as its own comment says, Image.FromFile keeps the file open while the image lives.

There is no way to say "show nothing". Assigning a missing path is deliberately ignored, and that behaviour should stay. So the last picture remains on screen, and its file stays locked, until another one arrives. The Dispose override has the same gap: it disposes components only, and PictureBox does not dispose its Image. The picture file is therefore held until the finalizer runs.

I want a single notion of state: a product is present exactly when a non-empty file name has been assigned. I will expose it as a read-only HasProduct property that checks sFileName for null or zero length.

I deliberately do not add File.Exists to it. The host builds the name from the template root and the article number and passes it straight to its designer. Deciding here that a template is missing would change what the button does for paths the host passes today. The existing-file rule belongs to the picture, not to the template.

A private UpdateProductState then derives everything visible from HasProduct:
- pictureBox1 and ultraGroupBox1 are visible only with a product;
- ultraButton1.Enabled follows it;
- a new label lblNoProduct is visible only without one.

The FileName setter calls UpdateProductState after storing the value, and so does the constructor after InitializeComponent. The initial state is therefore already the hint state.

I considered guarding inside ultraButton1_Click or OnCreateProduct instead. I prefer disabling the button. A disabled UltraButton raises no Click, so the user also sees why nothing happens.

OnCreateProduct itself stays untouched. The window tests raise it directly through reflection and expect subscribers to be called regardless of state. A check there would change that contract for no gain.

The hint label is built in InitializeComponent in the same style as the other labels, with its own Appearance (appearance4):
- text centred horizontally and vertically;
- anchored to the top like its siblings;
- placed at (8, 8) with size (408, 360), covering the area of the picture and the group box;
- TabIndex 3, after the button;
- text "Bitte wählen Sie ein Produkt aus.", matching the German wording of the rest of the control.

The label starts with Visible = false. The constructor's call to UpdateProductState immediately makes it visible, because sFileName is "" at that point. It is added to Controls after pictureBox1. Z-order does not matter because it never overlaps a visible sibling.

For resetting I add an internal Clear method. It:
- empties the texts of lblProductName, lblProductDescription, lblPrice and labelPriceFDK;
- takes the image out of pictureBox1, sets Image to null and then disposes it;
- resets sProductPicture and sFileName to "";
- calls UpdateProductState.

Nulling the image before disposing it keeps the PictureBox from painting a disposed image in between. Resetting sProductPicture means the ProductPicture getter no longer reports a picture that is not shown.

After Clear, assigning the same picture path again reloads it, because File.Exists is still true and pictureBox1.Image is null. The setter therefore skips its dispose branch. The setter's comment about ignoring missing paths stays true and unchanged.

Dispose gets a matching release. When disposing, it disposes components as before, and additionally disposes pictureBox1's image if there is one. The null check on pictureBox1 covers a failure inside InitializeComponent. This closes the file handle deterministically when the host tears the panel down.

Example one: a freshly constructed panel.
- Today: sFileName is "", the group box and picture box are shown empty, and the button is enabled; a click raises CreateProduct and the host opens the designer with "".
- With the new lines: HasProduct is false, only the hint label is visible, and ultraButton1.Enabled is false, so no click can reach OnCreateProduct.

Example two: the host's usual sequence. It sets ArticleName and Description, then FileName to the article's .ndw path under the produkte folder, then Price as "€ 12,50" and ProductPriceFDK.
- Today this simply fills the labels.
- With the new lines: the group stays hidden while name and description are written. The FileName assignment then switches to the detail view with an enabled button, and the prices land in already visible labels. The end result looks exactly as today. If the host later calls Clear, all four texts become "", the picture disappears and its file is released, and the hint and disabled button come back.

Everything callers use keeps its name and type. FileName still returns exactly what was assigned, including null if someone assigns it. HasProduct treats null as "no product", so UpdateProductState never dereferences null.

A test should pin down:
- after construction the button is disabled and the hint is visible;
- setting FileName to a non-empty path enables the button and shows the details;
- setting it back to "" reverts that;
- Clear empties ArticleName, Description, Price, ProductPriceFDK, FileName and ProductPicture;
- after Clear, the picture file can be deleted, which shows the handle was released;
- raising OnCreateProduct directly still reaches subscribers in the no-product state.

@@ -33,6 +33,7 @@
 		private Infragistics.Win.Misc.UltraLabel labelPriceFDK;
 		private Infragistics.Win.Misc.UltraLabel lblProductDescription;
 		private Infragistics.Win.Misc.UltraButton ultraButton1;
+		private Infragistics.Win.Misc.UltraLabel lblNoProduct;
 
 		public event EventHandler CreateProduct
 		{
@@ -61,7 +62,12 @@
 		internal string FileName
 		{
 			get { return sFileName; }
-			set { sFileName = value; }
+			set
+			{
+				sFileName = value;
+				// The file name decides whether a product is loaded, so the view follows it.
+				UpdateProductState();
+			}
 		}
 
 		internal string Price
@@ -106,6 +112,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the host has assigned a non-empty product file name. Only then can the
+		/// designer be started and the product details are shown.
+		/// </summary>
+		internal bool HasProduct
+		{
+			get { return sFileName != null && sFileName.Length > 0; }
+		}
+
+		/// <summary>
+		/// Empties all product fields, releases the product picture and returns the panel to
+		/// the state in which no product is selected.
+		/// </summary>
+		internal void Clear()
+		{
+			lblProductName.Text = "";
+			lblProductDescription.Text = "";
+			lblPrice.Text = "";
+			labelPriceFDK.Text = "";
+			if (pictureBox1.Image != null)
+			{
+				// The image is taken out of the picture box before it is disposed, so the file
+				// opened by Image.FromFile is released and nothing paints a disposed image.
+				Image image = pictureBox1.Image;
+				pictureBox1.Image = null;
+				image.Dispose();
+			}
+			sProductPicture = "";
+			sFileName = "";
+			UpdateProductState();
+		}
+
+		// Shows either the product details with an enabled button or the hint that no product
+		// is selected yet.
+		private void UpdateProductState()
+		{
+			bool hasProduct = HasProduct;
+			pictureBox1.Visible = hasProduct;
+			ultraGroupBox1.Visible = hasProduct;
+			ultraButton1.Enabled = hasProduct;
+			lblNoProduct.Visible = !hasProduct;
+		}
+
 		private string sFileName = "";
 		private string sProductPicture = "";
 		private Container components = null;
@@ -113,13 +162,22 @@
 		public ProductInformation()
 		{
 			InitializeComponent();
+			UpdateProductState();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				// The picture box does not dispose its image, which keeps the picture file open.
+				if (pictureBox1 != null && pictureBox1.Image != null)
+				{
+					pictureBox1.Image.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -129,6 +187,7 @@
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProductInformation));
 			this.pictureBox1 = new PictureBox();
 			this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
@@ -141,6 +200,7 @@
 			this.labelPriceFDK = new Infragistics.Win.Misc.UltraLabel();
 			this.lblProductDescription = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
+			this.lblNoProduct = new Infragistics.Win.Misc.UltraLabel();
 			((ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -260,12 +320,27 @@
 			this.ultraButton1.Text = "Jetzt gestalten";
 			this.ultraButton1.Click += new EventHandler(this.ultraButton1_Click);
 			// 
+			// lblNoProduct
+			// 
+			appearance4.TextHAlign = Infragistics.Win.HAlign.Center;
+			appearance4.TextVAlign = Infragistics.Win.VAlign.Middle;
+			this.lblNoProduct.Anchor = AnchorStyles.Top;
+			this.lblNoProduct.Appearance = appearance4;
+			this.lblNoProduct.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.lblNoProduct.Location = new Point(8, 8);
+			this.lblNoProduct.Name = "lblNoProduct";
+			this.lblNoProduct.Size = new Size(408, 360);
+			this.lblNoProduct.TabIndex = 3;
+			this.lblNoProduct.Text = "Bitte wählen Sie ein Produkt aus.";
+			this.lblNoProduct.Visible = false;
+			// 
 			// ProductInformation
 			// 
 			this.BackColor = Color.White;
 			this.Controls.Add(this.ultraButton1);
 			this.Controls.Add(this.ultraGroupBox1);
 			this.Controls.Add(this.pictureBox1);
+			this.Controls.Add(this.lblNoProduct);
 			this.Name = "ProductInformation";
 			this.Size = new Size(424, 448);
 			((ISupportInitialize)(this.ultraGroupBox1)).EndInit();
